The dialog tests repeat the same steps over and over. Opening a connection's rename dialog, typing a name and answering it is written out three times, and the check that no dialog is left open and the connection has the expected name follows each time in slightly different order. Only the first opening confirms that the rename dialog is really showing. Please state these steps once so that each case reads as what is renamed, how it is answered and what results. No existing check may be lost or loosened, and every touch must still settle the screen before the next assertion.

The rename test exercises three answers to the same dialog: a name accepted with OK, a name abandoned with Cancel, and an empty name that OK must refuse. Each case is spelled out as raw touches wrapped in Do, followed by assertions on the modal stack and on the single entry of DevicesList. The steps are nearly identical, so the reader has to compare lines to find what actually differs between the cases, namely the row, the text typed and the button.

The repetition has already let the cases drift apart. After tapping "TCP 1 / rename" the test asserts that screen.Visible is a RenameDialogPage, but after "Kitchen / rename" it types straight away. For "item 0 / rename" the page type is asserted only after OK has been tapped, where it serves to show that the dialog stayed open. The closing checks drift too: the first two cases look at the modal stack and then the name, while the last does it the other way round.

I want small private helpers in the test class, built on the existing Do. Tap wraps a single touch, because most of the touches in these places are Do around screen.Tap. OpenRename taps the rename button of a given row and confirms the dialog page. AnswerRename types into newName and taps the given button. Two more helpers cover the checks on rendered text and on the modal stack, and AssertRenameEndedWith joins the stack check with the check on the name.

Opening and answering stay separate on purpose. A single helper doing the whole round trip would be shorter, but the first case needs to look at the dialog in between: the entry must come up filled with "TCP 1" before anything is typed. Folding that check into a shared helper would mean asserting a prefilled value for the other two openings as well. The entry probably does show "Kitchen" there, but the present lines do not establish it, and a tidy-up is not the place to introduce that expectation.

For the same reason AnswerRename must not assert that the dialog closes. With an empty name and OK the dialog is supposed to remain, and the test then checks the page type and the disabled OK line. If the helper insisted on an empty modal stack, that case would have to bypass it, and the duplication would come back. The helper's comment says so, to keep someone from moving the check in later.

Another option is a theory with inline data for the three cases. I reject it because the cases form a sequence: the second starts from the "Kitchen" the first left behind, and the third shows that neither Cancel nor a refused empty name changes it. Splitting them would need a fresh app start and a first rename for each, and the test would no longer show a name surviving consecutive answers.

Take the first case with its values. Today it taps "TCP 1 / rename", asserts the page, finds the prefilled entry, types "Kitchen", taps "OK", asserts an empty modal stack, asserts the name "Kitchen" and finds "item 0: Kitchen" in the render. With the helpers, OpenRename("TCP 1") builds the same "TCP 1 / rename" target and asserts the page, the entry check follows, AnswerRename("Kitchen", "OK") performs the same two touches, and AssertRenameEndedWith(panel, "Kitchen") makes the two model checks before the render check. The order is the same.

Now the empty name. Today the touches are "item 0 / rename", the empty text and "OK", after which the page must still be RenameDialogPage and the OK line must read as disabled; Cancel then leaves "Kitchen" and an empty stack. With the helpers, OpenRename("item 0") adds a page check before typing, AnswerRename("", "OK") makes the same touches, and the two assertions after it stand as they are. After Cancel the stack is checked before the name instead of after it. Neither assertion touches the screen, so the swap affects only which failure is reported first if both were wrong.

The extra page check in the second and third openings is the one deliberate sharpening. If a later change made the rename button open nothing, or some other page, the test would stop right at the opening instead of at a later, less direct step. It should hold today, since those cases already type into newName and expect the dialog's buttons, but running the test is what confirms it.

Settling needs care, because the whole test depends on it. Tap goes through Do, and AnswerRename uses Do for the typing and Tap for the button, so every touch still ends with Settle and the main thread is pumped as often as before. The connection picker and the call that shows the message dialog keep using Do directly; each is a different kind of action and occurs only once in the places I am touching, so a helper would gain nothing. The header comment says that every touch goes through Do. That remains true, but a reader now meets Tap and the rename helpers first, so the comment should say how they relate.

The message dialog test gains a little from the same helpers: tapping "No" becomes a Tap, and its last line uses the shared stack check. I leave its explicit Settle before that check alone, because the comment above it explains that the page may be popped after the answer is set, and hiding that inside the helper would lose the explanation. The helper therefore only asserts and never pumps.

All the helpers are private and the test names do not change, so nothing outside the class is affected. No new test is needed for them. What has to stay pinned is what the two tests pin now: the prefilled entry, the accepted name in the model and in the list, the name kept on Cancel and on an empty text, the disabled OK, and no dialog left behind. When a helper's assertion fails, the stack trace still leads through the calling line, so it stays clear which case broke.

@@ -2,10 +2,10 @@
  * Drives the app's dialogs through the screen helper after starting the app the way the phone
  * does. Each test object clears the shared MvvmLight container, brings up the main thread,
  * registers the phone services and points persistence at a fresh temporary folder, and only then
- * creates the App and sends it the start event. Every touch goes through Do, which pumps the main
- * thread until it is idle so that the next assertion sees a settled screen. The Phone collection
- * keeps xUnit from running these tests in parallel with the other tests of that collection, which
- * share the same static container.
+ * creates the App and sends it the start event. Every touch goes through Do, directly or by way of
+ * Tap and the rename helpers, and Do pumps the main thread until it is idle so that the next
+ * assertion sees a settled screen. The Phone collection keeps xUnit from running these tests in
+ * parallel with the other tests of that collection, which share the same static container.
  */
 using System;
 using System.IO;
@@ -60,41 +60,70 @@
             Settle();
         }
 
+        private void Tap(string target) => Do(() => screen.Tap(target));
+
+        /// <summary>
+        /// Taps the rename button of a row of the connection list, given by its name or as "item"
+        /// and its index, and checks that the rename dialog is the page showing.
+        /// </summary>
+        private void OpenRename(string row)
+        {
+            Tap(row + " / rename");
+            Assert.IsType<RenameDialogPage>(screen.Visible);
+        }
+
+        /// <summary>
+        /// Types a name into the open rename dialog and taps one of its buttons. Whether the dialog
+        /// closes is left to the caller to check, since OK with an empty name keeps it open.
+        /// </summary>
+        private void AnswerRename(string newName, string button)
+        {
+            Do(() => screen.Type("newName", newName));
+            Tap(button);
+        }
+
+        private void AssertRendered(string text) => Assert.Contains(screen.Render(), line => line.Contains(text));
+
+        private void AssertNoDialogIsOpen() => Assert.Empty(app.MainPage.Navigation.ModalStack);
+
+        /// <summary>
+        /// Checks that the rename dialog is gone and that the only connection of the panel has the
+        /// expected name.
+        /// </summary>
+        private void AssertRenameEndedWith(DevicePanelViewModelMobile panel, string expected)
+        {
+            AssertNoDialogIsOpen();
+            Assert.Equal(expected, panel.DevicesList.Single().Name);
+        }
+
         [Fact]
         public void RenameAConnectionFromTheSettingsListTakesTheNameGivenAndKeepsItOnCancelOrEmpty()
         {
-            Do(() => screen.Tap("Settings"));
+            Tap("Settings");
             Do(() => screen.Pick("connectionPicker", "TCP"));
             // The binding context of the settings page is the panel that owns the devices list, so
             // a rename can be checked on the model as well as on screen.
             var panel = (DevicePanelViewModelMobile)app.MainPage.BindingContext;
 
-            Do(() => screen.Tap("TCP 1 / rename"));
-            Assert.IsType<RenameDialogPage>(screen.Visible);
-            Assert.Contains(screen.Render(), line => line.Contains("entry: newName = \"TCP 1\""));
-            Do(() => screen.Type("newName", "Kitchen"));
-            Do(() => screen.Tap("OK"));
-            Assert.Empty(app.MainPage.Navigation.ModalStack);
-            Assert.Equal("Kitchen", panel.DevicesList.Single().Name);
-            Assert.Contains(screen.Render(), line => line.Contains("item 0: Kitchen"));
+            OpenRename("TCP 1");
+            AssertRendered("entry: newName = \"TCP 1\"");
+            AnswerRename("Kitchen", "OK");
+            AssertRenameEndedWith(panel, "Kitchen");
+            AssertRendered("item 0: Kitchen");
 
-            Do(() => screen.Tap("Kitchen / rename"));
-            Do(() => screen.Type("newName", "Hall"));
-            Do(() => screen.Tap("Cancel"));
-            Assert.Empty(app.MainPage.Navigation.ModalStack);
-            Assert.Equal("Kitchen", panel.DevicesList.Single().Name);
+            OpenRename("Kitchen");
+            AnswerRename("Hall", "Cancel");
+            AssertRenameEndedWith(panel, "Kitchen");
 
             // An empty name can't be taken: OK stays disabled and the dialog open.
-            Do(() => screen.Tap("item 0 / rename"));
-            Do(() => screen.Type("newName", ""));
-            Do(() => screen.Tap("OK"));
+            OpenRename("item 0");
+            AnswerRename("", "OK");
             Assert.IsType<RenameDialogPage>(screen.Visible);
             // The render line must match exactly, indentation included, so the disabled marker is
             // checked on the OK button itself.
             Assert.Contains(screen.Render(), line => line == "  button: OK (disabled)");
-            Do(() => screen.Tap("Cancel"));
-            Assert.Equal("Kitchen", panel.DevicesList.Single().Name);
-            Assert.Empty(app.MainPage.Navigation.ModalStack);
+            Tap("Cancel");
+            AssertRenameEndedWith(panel, "Kitchen");
         }
 
         [Fact]
@@ -109,7 +138,7 @@
             // while the page is shown.
             Assert.False(answer.IsCompleted);
 
-            Do(() => screen.Tap("No"));
+            Tap("No");
             // The test pumps the main thread until the task completes instead of waiting on Result
             // at once, so the dialog's closing work can run; the 5 s bound fails the test if the
             // task never ends.
@@ -118,7 +147,7 @@
             // The page may be popped after the answer is set, so the thread is settled again
             // before the modal stack is checked.
             Settle();
-            Assert.Empty(app.MainPage.Navigation.ModalStack);
+            AssertNoDialogIsOpen();
         }
     }
 }
